Category lists open with a choice such as "None" that is built from a name alone and stands for no category at all. Its DisplayName still follows the pattern for real categories, so the user reads " - None" with a stray dash in front. Nothing on the model says that the entry is not a category either, so code has to infer it from the id.

Such an entry should display as its plain text, and callers should be able to ask for it through IsPlaceholder. Labels of real categories, including those without an IdBaksystem, must stay as they are.

DisplayName is one interpolated string that puts IdBaksystem, a dash and Name together on every read. The constructor that takes only a name sets Name and nothing else, so IdBaksystem is null on such a model, and a null interpolates to nothing while the separator stays. The comment on the property even documents the outcome for a null IdBaksystem. For a choice that means "no category", that leading dash is simply noise in front of the user.

The same gap shows up in code. The view models that build a "None" item from the name-only constructor also carry their own id tests: one rejects 0 and -1, another looks for ids above 0. The model knows how it was built but keeps no trace of it, so I want it to answer the question itself. I add IsPlaceholder for that and let DisplayName rely on it, so the label and the answer cannot disagree.

The shorter route is to drop the dash whenever IdBaksystem is empty. I decide against it because it also changes the label of a category that comes from a row or from the replacement-cause view and happens to lack that value. There the odd label at least shows that something is missing, and the task asks for those labels to stay. It would also leave callers with no way to tell a "None" entry from a category with incomplete data.

Testing only for an id of 0 or below is not enough either, since a model built from stored data could in principle carry such an id and is still not a "None" choice. So the name-only constructor records its origin in a private readonly field, _isNameOnly, which the other constructors leave false. Origin alone is too blunt in the other direction: Id and IdBaksystem have public setters, so somebody may build a model from a name and then fill in the rest. IsPlaceholder therefore also requires that Id is not above 0 and that IdBaksystem is null or empty. Because it is computed on each read, a model stops being a placeholder as soon as it gets real identifying data. An id of -1 still counts as a placeholder, which fits the id test that treats 0 and -1 alike.

Take a model built from "None". Under the present lines DisplayName gives " - None"; under the new ones IsPlaceholder is true and DisplayName gives "None". If the same model is then given Id 7 and IdBaksystem "10", IsPlaceholder turns false and the label is "10 - None", exactly as it is today. A category from the view with a null IdBaksystem and the name "Travel" keeps " - Travel", because its origin flag is false.

There is one trap in returning Name directly. Name is settable and may be null, and the interpolated string never is: today a name-only model with a null Name gives " - ". Returning null there would hand callers a value this property has never produced, so a placeholder with no name gives an empty string instead.

The constructor signatures stay the same, so existing construction of "None" items compiles unchanged and picks up the new label without any work on the calling side. The existing id tests keep working too, because no id value changes; moving them over to IsPlaceholder can be done separately. What remains to be checked is whether any code compares or sorts on the label with its leading dash, which is probably not the case. The comment on DisplayName and the file's opening comment both need to describe the placeholder case, otherwise the former would be wrong for name-only models.

Tests should pin down the plain label and a true IsPlaceholder for a name-only model, also with Id -1. They should show that setting either an id above 0 or an IdBaksystem ends the placeholder state and brings the combined label back. A model from the view with a null IdBaksystem should keep its dash and report false, and a placeholder with a null Name should give an empty string.

@@ -2,7 +2,8 @@
  * Holds a category with its grouping rules, default grouping values and allowed values. It can be
  * built from a full category row, from a replacement-cause view, or from a name alone. Only the
  * full-row constructor fills the grouping and flag fields; the other two leave them at their
- * defaults.
+ * defaults. A model built from a name alone is a placeholder, a choice such as "None" that stands
+ * for no category, until it is given an id above 0 or an IdBaksystem.
  */
 using System.Collections.Generic;
 using NorbeVio.Dal.Models;
@@ -11,6 +12,9 @@
 {
     public class CategoryModel
     {
+        // True only when the model was built from a name alone; IsPlaceholder builds on it.
+        private readonly bool _isNameOnly;
+
         /// <summary>
         /// The KB1, KB2 and KBInputKreves flags count as set only when exactly 1, so a stored 2
         /// reads as false. Fase is copied as a number into Grouping3.
@@ -44,9 +48,14 @@
             IdBaksystem = kategori.IdBaksystem;
             Name = kategori.Name;
         }
+        /// <summary>
+        /// For a choice that stands for no category, such as "None" at the top of a list. The model
+        /// counts as a placeholder until Id or IdBaksystem is filled in; see IsPlaceholder.
+        /// </summary>
         public CategoryModel(string name)
         {
             Name = name;
+            _isNameOnly = true;
         }
         public int Id { get; set; }
         public string IdBaksystem { get; set; }
@@ -64,9 +73,26 @@
         public bool HasEvents { get; set; }
         public bool NewOrder { get; set; }
         /// <summary>
-        /// Built on every read, so "10" and "Travel" give "10 - Travel"; a null IdBaksystem gives "
-        /// - Travel".
+        /// Built on every read, so "10" and "Travel" give "10 - Travel". A placeholder gives its
+        /// Name alone, or an empty string when Name is null. Any other model with a null
+        /// IdBaksystem keeps the separator and gives " - Travel".
         /// </summary>
-        public string DisplayName => $"{IdBaksystem} - {Name}";
+        public string DisplayName
+        {
+            get
+            {
+                if (IsPlaceholder)
+                {
+                    return Name ?? string.Empty;
+                }
+                return $"{IdBaksystem} - {Name}";
+            }
+        }
+        /// <summary>
+        /// True for a choice that stands for no category: built from a name alone, with no id above
+        /// 0 and no IdBaksystem. Models built from a row or a view are never placeholders, even
+        /// when their IdBaksystem is missing.
+        /// </summary>
+        public bool IsPlaceholder => _isNameOnly && Id <= 0 && string.IsNullOrEmpty(IdBaksystem);
     }
 }
